The rules for who disposes property pages contradict each other. The code comment on the ownership check says only an explicit Object answer stops the caller from disposing, yet any answer other than Caller stops it, so an undefined ownership value leaves the pages with nobody to release them. The interface remarks tell the editor not to dispose, and the ownership value descriptions talk about owning the object instead of its pages. Make the check treat everything except Object as the caller's job, and have the documentation state that one rule, including for pages shared by several objects. Existing Caller, Object and undeclared answers must keep their results.

The decision about who disposes property pages is made in CallerShouldDisposePropertyPages. It returns true when the object does not implement IPropertyPageSupportOwnership, and otherwise returns whether GetPropertyPageOwnership() equals PropertyPageOwnership.Caller. The comment directly above that return says something else: only an explicit Object answer keeps the caller from disposing the pages. For the two named values the comment and the expression agree, which is why the mismatch is easy to read past. For anything else they disagree.

A C# enum can hold a value that has no name, for example through a cast from an integer or a number read from settings. Take an object whose GetPropertyPageOwnership() returns (PropertyPageOwnership)2. Under the present lines the type test succeeds, 2 is compared with Caller, and the method returns false, so the caller leaves the pages alone. The object never said it owns them either, so nobody disposes them. These are Windows Forms controls, so a forgotten page can hold on to its window handle for a long time. With the comparison turned round, 2 is not Object, the method returns true and the caller cleans up.

The ordinary inputs do not move. An object answering Caller gives true before and after. An object answering Object gives false before and after. An object that does not declare ownership gives true: today through the negated type test, afterwards through the null check on the result of the as cast. A null reference also ends up as true today, because the is test on null is false, and the as cast of null is null, so it still returns true. I want to keep that and not slip in an exception that callers have never had to expect.

I considered throwing on an unknown value. That would be stricter, but the method is most likely called while a dialog is being torn down, which is a poor moment for a new exception, and the existing comment already states what the fallback should be. Making the code honour that statement is the smaller and safer choice. I also considered adding a third enum member for an unspecified answer, but it would bring a new case for every implementer while meaning exactly what not implementing the ownership interface means already.

While there, I split the single return into two steps. The present line casts with as and then tests the same thing again with is, so the reader has to work out that p is never dereferenced when null. An early return for the undeclared case and a plain comparison for the declared one make each rule visible, and the comment can explain why the test is against Object and not against Caller, so that nobody flips it back as a tidy-up.

Correcting the expression alone would leave the written contract pulling the other way. The remarks on ISimplePropertyPageSupport say the editor should not dispose the control unless it is the only owner and the object is disposed, or there is some other strong reason. Someone writing an editor from that text would leak every page from an object that declares nothing, which is precisely the case where the method answers true. The remarks should say that the caller disposes the pages when it is done, unless the object has declared that it owns them.

There is one trap worth spelling out there. In Windows Forms, disposing a container disposes the controls still inside it. A caller that correctly gets false and does not call Dispose on a page can still destroy it by closing the dialog that hosts it. So for pages owned by the object, the remarks should tell the caller to take them out of its own containers first.

The enum descriptions have a related fault. Both speak of the owner of the object, when what is owned is the pages, and the Object text then talks about obtaining ownership at the earliest time and the first one disposed, which gives an implementer nothing to act on. I would say plainly that the pages belong to the caller or to the object that created them, who disposes them, and that the Caller rule also covers objects that declare nothing. GetPropertyPageOwnership() itself has no description, so the fallback for other values belongs there, where an implementer looks.

CreatePropertyPagesForMultiple also says nothing about disposal. IExtendedPropertyPageSupport derives from ISimplePropertyPageSupport, so the same check can already be asked of it, and I would document that the answer covers shared pages too. EMSimpleReport implements both interfaces explicitly, so every member signature has to stay as it is. Whether that report declares ownership, and whether its shared pages follow the same rule as its single ones, still has to be checked, though nothing it returns changes.

A test should use small stubs of ISimplePropertyPageSupport: one without the ownership interface, expecting true, and one with a settable answer, expecting true for Caller, false for Object and true for (PropertyPageOwnership)2. Only the last fails under the present lines, so it is the one that pins the fix. The others guard the results that callers rely on now, and a null reference returning true deserves a case of its own.

@@ -12,10 +12,12 @@
     /// This intercface is for when you only need to provide one control, 
     /// which is both necessary and sufficient for your object to be edited, 
     /// though more complex implementations are of course possible. 
-    /// The caller is expected to know how long to call its PropertyPages, 
-    /// as that depends on how widely it uses the object; 
-    /// the editor should not dispose it unless it's the only owner and the object is is disposed, 
-    /// or there's some other strong reason for it to initiate the disposal.
+    /// The caller is expected to know how long to keep the pages it has asked for,
+    /// as that depends on how widely it uses the object.
+    /// When it is done with them, the caller disposes the pages,
+    /// unless the object declares through IPropertyPageSupportOwnership that it owns them.
+    /// In that case the caller only takes them out of its own containers,
+    /// because disposing a container also disposes the controls still inside it.
     /// </remarks>
     public interface ISimplePropertyPageSupport
     {
@@ -32,6 +34,11 @@
     public interface IExtendedPropertyPageSupport : ISimplePropertyPageSupport
     {
         bool SupportsCreatePropertyPagesForMultiple(IEnumerable<object> objs);
+        /// <summary>
+        /// Creates pages that edit all the given objects together.
+        /// They have the same owner as the pages this object creates for itself alone,
+        /// so CallerShouldDisposePropertyPages answers for them as well.
+        /// </summary>
         IEnumerable<Control> CreatePropertyPagesForMultiple(IEnumerable<object> objs);
     } // IExtendedPropertyPageSupport
     public interface IPropertyPageSupport
@@ -49,20 +56,26 @@
     public enum PropertyPageOwnership
     {
         /// <summary>
-        /// indicates that the owner of the object is the caller,
-        /// and it is the job of the caller to dispose of it when its job is done.
+        /// indicates that the pages belong to the caller,
+        /// and it is the job of the caller to dispose them when it is done with them.
+        /// This also applies to an object that declares no ownership at all.
         /// </summary>
         Caller, 
         /// <summary>
-        /// indicates thta the owner of the object is the object itself,
-        /// and it is the job of the object to dispose of it when the object obtains ownership of it 
-        /// (usually the earliest time if multiple instances of it are requested, 
-        /// that being the first one it is disposed).
+        /// indicates that the pages belong to the object that created them,
+        /// and it is the job of that object to dispose them.
+        /// The caller must not dispose them, because the object may still use them
+        /// or hand out the same pages again the next time it is asked.
         /// </summary>
         Object
     } // PropertyPageOwnership
     public interface IPropertyPageSupportOwnership
     {
+        /// <summary>
+        /// Says who disposes the pages this object creates.
+        /// Only PropertyPageOwnership.Object keeps the caller from disposing them;
+        /// any other value leaves the disposal to the caller.
+        /// </summary>
         PropertyPageOwnership GetPropertyPageOwnership();
     } // IPropertyPageSupportOwnership
     public static class SimplePropertyPageSupportExtensions
@@ -73,10 +86,15 @@
         /// </summary>
         public static bool CallerShouldDisposePropertyPages(this ISimplePropertyPageSupport spps)
         {
-            IPropertyPageSupportOwnership p = spps as IPropertyPageSupportOwnership;
-            // Implementations that don't declare ownership leave disposal to the caller, so only
-            // an explicit Object answer keeps the caller from disposing the pages.
-            return !(spps is IPropertyPageSupportOwnership) || p.GetPropertyPageOwnership() == PropertyPageOwnership.Caller;
+            IPropertyPageSupportOwnership ownership = spps as IPropertyPageSupportOwnership;
+            if (ownership == null)
+            {
+                // Implementations that don't declare ownership leave disposal to the caller.
+                return true;
+            }
+            // Compare with Object, not with Caller: a value that is neither of the two names no
+            // owner, and the pages would then never be disposed by anyone.
+            return ownership.GetPropertyPageOwnership() != PropertyPageOwnership.Object;
         } // CallerShouldDisposePropertyPages
     } // SimplePropertyPageSupportExtensions
     /// <summary>
